The Add Download dialog only takes links that are typed or pasted, and a folder that is typed or picked with the Browse button. Dragging a link from a browser onto the link box, or a folder from the file manager onto the folder box, just shows the no-drop cursor.

Both boxes should accept drops. A dropped link, or several, should be added after the links already there, and the box should expand when the list grows past one line. A dropped folder, or the folder holding a dropped file, should become the target folder and be remembered as a Browse choice is.

The dialog's job is to collect links and a target folder, and today there are exactly four ways in for links and three for the folder. Links arrive through the starting text passed to ShowDialog, typing, Ctrl+Enter for a new line, or Ctrl+V. The folder is filled from settings in the constructor, typed by hand, or chosen in FolderDialog through FolderButton_Click. In the designer code for URLBox and FolderBox, neither box sets AllowDrop, and neither has a DragEnter or DragDrop handler. Windows therefore refuses any drop on them. For a download manager this is a plain gap: dragging a link out of a browser is one of the most natural ways to hand one over.

I want a drop on URLBox to add links rather than replace what is there. The header comment already treats the box as a list that grows, one link per line, with ChangeURLBox switching to the multiline layout when a second line appears. So the drop handler takes the dropped text, puts each link on its own line, and appends it below the current content. It calls ChangeURLBox first whenever the result holds a line break and the box is still single-line. That matches the existing paths into ChangeURLBox: multi-line starting text and a multi-line Ctrl+V also expand the box before the text arrives, so the lines show separately.

For the text itself I ask the data object for DataFormats.UnicodeText with autoconvert on. A plain ANSI Text payload is then converted too, and DragEnter uses the same test, so the cursor never promises a drop that DragDrop would ignore. Browsers and editors use different line breaks. I collapse "\r\n" to "\n" and then widen every "\n" back to "\r\n", so a lone "\n" still splits lines in the TextBox. Then I trim the result so stray spaces or trailing breaks do not create empty lines. An empty or whitespace-only drop returns without touching the box.

The existing content needs one bit of care. Ctrl+Enter probably leaves a trailing line break behind, so I cut trailing '\r' and '\n' from URLBox.Text before appending. Otherwise the drop would leave a blank line between the links. Such a line would probably do no harm, because the per-line loop most likely skips blanks, but it looks wrong. After setting the text I move SelectionStart to the end, so the caret sits after the newest link, ready for the next one.

Two examples. The box is single-line and holds "http://a/x.zip", and "http://b/y.zip\n" is dropped. Today nothing happens. With the handler, the dropped text becomes "http://b/y.zip" after the trim and is joined as "http://a/x.zip\r\nhttp://b/y.zip". That contains a break, so ChangeURLBox runs first and the box shows two lines. An empty box that gets a single link stays single-line and simply holds that link.

I considered making the whole form a drop target, but that leaves the link/folder question ambiguous. A drop on FolderBox is a different intent. There the payload is DataFormats.FileDrop, a string array. I take only the first item. A directory is used as it is, and an existing file stands for its containing folder through Path.GetDirectoryName, so dropping "D:\Files\setup.exe" sets "D:\Files". Anything else, or a path that no longer exists, gives null, and DragEnter shows the no-drop cursor for it. Sharing one helper between DragEnter and DragDrop keeps the two decisions identical.

A folder drop is effectively a selection, so it does what FolderButton_Click does after a successful browse. It sets FolderBox.Text, FolderDialog.SelectedPath and Settings.RaptorSettings.Main.LastSelectedFolder. The browser then opens at the dropped folder next time, and the last-selected setting offers it in later sessions. This makes the comment in FolderButton_Click incomplete, since it lists where the browser opens. I extend it to name dropped paths as well, and keep the note that typed paths are still not used there. The file header also gets a sentence on both kinds of drop, and its list of what reaches ChangeURLBox gains the drop case.

The rest of the dialog stays as it is. AddDownload still reads URLBox.Lines and FolderBox.Text, so dropped links are validated and queued exactly like typed ones. Bad links still set badLinks, and an unusable folder still ends in the message box. Both callers pass an ordinary string to ShowDialog, and that path is unchanged. I wire the handlers in InitializeComponent in designer style: AllowDrop beside the other properties, the event subscriptions after the existing ones, with System.Windows.Forms.DragEventHandler as the delegate. IDataObject, DataFormats and DragDropEffects all come from System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down six things. Dropping text with "\n" breaks onto a single-line box holding a link yields multiline mode with one link per line and no blank line between them. A whitespace-only drop leaves the text untouched. A single link onto an empty box keeps the single-line layout. Dropping a folder sets FolderBox, FolderDialog.SelectedPath and LastSelectedFolder alike. Dropping a file uses its parent folder, and a drop of plain text on FolderBox is refused.

@@ -3,7 +3,9 @@
  * accepted ones to the main download table, to start either at once or later. The constructor
  * fills the folder from settings, and ShowDialog(text) fills the link box before showing the form
  * modally. ChangeURLBox switches the link box between single-line and multiline layouts; the
- * expand button, Ctrl+Enter, a multi-line Ctrl+V and multi-line starting text all reach it.
+ * expand button, Ctrl+Enter, a multi-line Ctrl+V, multi-line starting text and a drop that adds
+ * a second line all reach it. Text dragged onto the link box adds links, and a folder or file
+ * dragged onto the folder box sets the target folder.
  * AddDownload serves both the Start Now and Later buttons, and closes the dialog with OK once the
  * links are passed on.
  */
@@ -103,6 +105,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text dragged from a browser or another program is accepted; anything else shows the
+        /// no-drop cursor.
+        /// </summary>
+        private void URLBox_DragEnter(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText, true)) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped links go after those already in the box, one per line, so several drops build
+        /// a list. The box turns multiline first when the result has more than one line.
+        /// </summary>
+        private void URLBox_DragDrop(object sender, DragEventArgs e) {
+            string dropped = e.Data.GetData(DataFormats.UnicodeText, true) as string;
+            if (dropped == null) return;
+
+            // Bare "\n" breaks become "\r\n" so each dropped link shows on its own line, and
+            // surrounding blanks and line breaks are cut off.
+            dropped = dropped.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim();
+            if (dropped.Length == 0) return;
+
+            // A trailing break, such as the one Ctrl+Enter leaves, is not doubled.
+            string current = URLBox.Text.TrimEnd('\r', '\n');
+            if (current.Length > 0) dropped = current + "\r\n" + dropped;
+
+            if (!URLBox.Multiline && dropped.Contains("\n")) ChangeURLBox();
+            URLBox.Text = dropped;
+            URLBox.SelectionStart = URLBox.Text.Length;
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -230,14 +263,46 @@
 		
 		private void FolderButton_Click(object sender, System.EventArgs e)
 		{
-			// The browser opens at the last selected or initial path, not at any path the user
-			// typed into FolderBox.
+			// The browser opens at the last selected, dropped or initial path, not at any path
+			// the user typed into FolderBox.
 			if(FolderDialog.ShowDialog() == DialogResult.OK) {
                 FolderBox.Text = FolderDialog.SelectedPath;
                 // Remembered so the Last_Selected_Folder setting offers this path next time.
                 Settings.RaptorSettings.Main.LastSelectedFolder = FolderDialog.SelectedPath;
             }
 		}
+
+        /// <summary>
+        /// A folder dragged from the file manager is accepted, and so is a file, which stands for
+        /// the folder that holds it.
+        /// </summary>
+        private void FolderBox_DragEnter(object sender, DragEventArgs e) {
+            if (GetDroppedFolder(e.Data) != null) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void FolderBox_DragDrop(object sender, DragEventArgs e) {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null) return;
+
+            // Counts as a choice in the folder browser: the browser opens there next time and the
+            // Last_Selected_Folder setting remembers it.
+            FolderBox.Text = folder;
+            FolderDialog.SelectedPath = folder;
+            Settings.RaptorSettings.Main.LastSelectedFolder = folder;
+        }
+
+        /// <summary>
+        /// Only the first dropped item counts; null means nothing usable was dropped.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return null;
+
+            if (System.IO.Directory.Exists(paths[0])) return paths[0];
+            if (System.IO.File.Exists(paths[0])) return System.IO.Path.GetDirectoryName(paths[0]);
+            return null;
+        }
 
         #region Windows Form Designer generated code
 		/// <summary>
@@ -337,11 +402,14 @@
             // 
             // FolderBox
             // 
+            this.FolderBox.AllowDrop = true;
             this.FolderBox.Location = new System.Drawing.Point(86, 9);
             this.FolderBox.Name = "FolderBox";
             this.FolderBox.Size = new System.Drawing.Size(256, 20);
             this.FolderBox.TabIndex = 13;
             this.FolderBox.Text = "C:\\Download";
+            this.FolderBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderBox_DragDrop);
+            this.FolderBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderBox_DragEnter);
             // 
             // FolderLabel
             // 
@@ -355,6 +423,7 @@
             // 
             // URLBox
             // 
+            this.URLBox.AllowDrop = true;
             this.URLBox.Location = new System.Drawing.Point(87, 12);
             this.URLBox.Name = "URLBox";
             this.URLBox.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
@@ -363,6 +432,8 @@
             this.URLBox.WordWrap = false;
             this.URLBox.TextChanged += new System.EventHandler(this.URLBox_TextChanged);
             this.URLBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.URLBox_PreviewKeyDown);
+            this.URLBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.URLBox_DragDrop);
+            this.URLBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.URLBox_DragEnter);
             // 
             // URLLabel
             //
